The car's boosted top speed and torque are worked out every frame, yet the results are also kept as state on the car. That state is written during start-up and reset, then overwritten before anything uses it. It makes a reset look as though it cancels a running boost, which it does not. The easing arithmetic is also spelled out twice, with bare rates. Simplify this so that each fact about the boost is held once and the reset says what it really does. How the car drives, eases and resets must stay exactly as it is.

The boost rests on two kinds of state. The multipliers, speedMultiplier and torqueMultiplier, say what is wanted, and they last between frames. The fields targetSpeed and targetTorque say the same thing again as absolute numbers. MoveToTargetParams assigns both from the originals and its scale arguments in its first two statements, before it reads either one, so nothing stored in them earlier can affect the easing.

Even so, Start and Init both write to them. In Start they get the original values, and pitchMultiplier is then copied from targetSpeed, which at that point is simply originalSpeed. In Init they sit in the middle of chained assignments to the controller. Those writes look meaningful and are not, and that is the real cost: a reader has to trace the next Update to find out that they are lost.

Init is where this misleads most. The comment on the fields says Init resets them together with the controller values, which reads as if a reset ends a boost. Take an original top speed of 100, a multiplier of 1.5 and a controller already at 150. Init puts the controller and targetSpeed at 100. The next Update passes 1.5, the target becomes 150 again, and with a frame time of 0.02 the controller goes to 101. With the stored target gone, the same sequence still gives 100 and then 101, but no line suggests otherwise.

So I keep the multipliers as the only lasting record of the boost and compute the target where it is used. The opposite choice is tempting: drop the multipliers and store the targets. That would change behaviour, because the reset value Init writes to the target would then survive, and the car would stay at 100 after a reset instead of climbing again. Whether a reset ought to cancel the boost is a fair question, but it is a gameplay decision and does not belong in a clean-up. I would rather state the present behaviour in the comments at the multipliers and in Init.

The second awkwardness is inside MoveToTargetParams. It takes two scales with defaults of 1, while Update hands it the object's own fields. The arguments add a route for the values without adding a choice, and the defaults hint at a use that Update does not make of them. The method is private to the class, so I can take the parameters away and let it read the multipliers directly. Its name stays, so the comments that mention it still hold.

Its body then does one calculation twice: scale the original, work out a step from the original, the frame time and a rate, and move the controller value toward the result. Only the inputs differ. I put that in a small static function, EaseToMultiple, which takes the current value, the original, the multiplier and the rate. The rates 0.5 and 0.2 become the constants speedEaseRate and torqueEaseRate, because two bare numbers in neighbouring calls would be easy to swap by mistake. I make them constants and not public fields, since a serialized field would open a new setting in the inspector that nobody needs for this.

The arithmetic has to match down to rounding. The present step is the original times the frame time times the rate, in that order, and I keep that order. For an original torque of 2000, a multiplier of 1.5 and a frame of 0.02, the target is 3000 and the step is 8, so the controller goes from 2000 to 2008 both before and after. At the end of the climb, a top speed of 149.5 with a target of 150 and a step of 1 lands on 150, because Mathf.MoveTowards does not overshoot. The way down works the same with a multiplier of 1.

In Start, pitchMultiplier takes originalSpeed directly. With an original of 100 it receives 100 either way. I leave the field itself in place, because what it is for is a separate matter from the boost state.

Nothing outside the class should notice. Other code reaches the car through its controller, rigidbody, sockets, pool and hit methods and the status event, and none of those change. The target fields are private and the multipliers keep their names and starting values. The summary on MoveToTargetParams, half the original per second for speed and a fifth for torque, remains true with the constants in place.

A test should pin down the three moments where a slip could hide. With a boost on, one frame should raise top speed by half the original times the frame time, and torque by a fifth of the original times the frame time. With the controller just short of the target, one frame should land exactly on it. And after Init with a multiplier of 1.5 still set, the controller should read the original values at once and begin to climb again on the following Update.

@@ -49,17 +49,18 @@
     public float nitroTorqueMultiplier = 1.5f;
     /// <summary>
     /// Multipliers that ChangeSpeed sets and MoveToTargetParams applies every Update; 1 means the
-    /// original values.
+    /// original values. Init leaves them alone, so a boost that is still on outlasts a reset.
     /// </summary>
     float speedMultiplier = 1;
     float torqueMultiplier = 1;
 
     /// <summary>
-    /// Recomputed each frame from the originals and the multipliers; Init resets them together with
-    /// the controller values.
-    /// </summary>
-    private float targetSpeed;
-    private float targetTorque;
+    /// Share of the original value by which top speed and torque move each second on the way to
+    /// the multiple asked for.
+    /// </summary>
+    const float speedEaseRate = 0.5f;
+    const float torqueEaseRate = 0.2f;
+
     /// <summary>
     /// Read from the controller in Start before any change, so all later scaling and the pitch
     /// curve are relative to these.
@@ -260,9 +261,7 @@
         _carMaterial = _renderer.material;
         originalSpeed = CarController.m_Topspeed;
         originalTorque = CarController.m_FullTorqueOverAllWheels;
-        targetSpeed = originalSpeed;
-        targetTorque = originalTorque;
-        pitchMultiplier = targetSpeed;
+        pitchMultiplier = originalSpeed;
 
         engineSound = GetComponent<AudioSource>();
 
@@ -492,7 +491,7 @@
         }
 
         // Runs every frame, so nitro changes ease in and out instead of jumping.
-        MoveToTargetParams(speedMultiplier, torqueMultiplier);
+        MoveToTargetParams();
 
         UpdateEvents();
         UpdateIsInWalkableArea();
@@ -572,9 +571,10 @@
         // must start it again.
         CarStop();
 
-        CarController.m_Topspeed = targetSpeed = originalSpeed;
-
-        CarController.m_FullTorqueOverAllWheels = targetTorque = originalTorque;
+        // Puts the controller back to the originals at once. The multipliers stay as they are, so
+        // with a boost still on the next Update starts easing the values up again.
+        CarController.m_Topspeed = originalSpeed;
+        CarController.m_FullTorqueOverAllWheels = originalTorque;
         ShowParticleSystem(whiteSmokeParticle, false);
         ShowParticleSystem(blackSmokeParticle, false);
         // Stops and clears the death smoke so no leftover particles remain, unlike the other
@@ -841,15 +841,22 @@
     /// second. Example with nitro at 1.5: top speed goes from 1x to 1.5x in 1 second and torque in
     /// 2.5 seconds; switching nitro off reverses at the same rates.
     /// </summary>
-    void MoveToTargetParams(float speedScale = 1, float torqueScale = 1)
-    {
-        targetSpeed = originalSpeed * speedScale;
-        targetTorque = originalTorque * torqueScale;
-
-        float torqueStep = originalTorque * Time.deltaTime * 0.2f;
-        float speedStep = originalSpeed * Time.deltaTime * 0.5f;
-        CarController.m_Topspeed = Mathf.MoveTowards(CarController.m_Topspeed, targetSpeed, speedStep);
-        CarController.m_FullTorqueOverAllWheels = Mathf.MoveTowards(CarController.m_FullTorqueOverAllWheels, targetTorque, torqueStep);
+    void MoveToTargetParams()
+    {
+        CarController.m_Topspeed = EaseToMultiple(
+            CarController.m_Topspeed, originalSpeed, speedMultiplier, speedEaseRate);
+        CarController.m_FullTorqueOverAllWheels = EaseToMultiple(
+            CarController.m_FullTorqueOverAllWheels, originalTorque, torqueMultiplier, torqueEaseRate);
+    }
+
+    /// <summary>
+    /// Returns current moved toward original times multiplier, by this frame's share of rate times
+    /// original per second, and never past that target.
+    /// </summary>
+    static float EaseToMultiple(float current, float original, float multiplier, float rate)
+    {
+        float step = original * Time.deltaTime * rate;
+        return Mathf.MoveTowards(current, original * multiplier, step);
     }
 
     #endregion
